The retrieval methods in CovOptionProductHelper each spell out the same steps: falling back to the current policy product, defaulting the parent coverage to Base, filling in the request, and blocking on asynchronous work. The reason the blocking is done that way is explained in only one of the four places that do it. A change to any of these rules has to be repeated by hand, and a missed copy would make the methods disagree. State each rule once and have every retrieval method follow it. Signatures, results, exceptions and overridable behaviour must stay as they are.

Six retrieval methods open with the same line, which takes inputPolicyProduct when it is given and otherwise asks _currentInformationService for the policy product. Three of them then default the parent coverage code to CoverageProductCode.Base inside an object initializer. Four of them start the work with Task.Run and block on GetAwaiter().GetResult(). None of this is wrong today, but the rules live only as repeated text, and nothing keeps the copies in step.

The blocking is the copy that worries me most. RetrieveAllAvailableCovOptionProducts carries a comment saying why the call goes to a thread pool thread and why GetResult is used, while the other three blocking methods have the same construction with no explanation beside it. Someone tidying one of those could easily replace it with a plain .Result, which wraps failures in an AggregateException, or drop Task.Run and let continuations depend on the caller's synchronization context. The explanation belongs with one implementation that all four methods use.

I want four small private pieces: one that resolves the policy product, one that resolves the parent coverage code, one that builds the request for the applicable-product lookups, and one that runs an asynchronous operation and waits for it. They stay private because they are mechanics, not new points of variation. The public retrieval methods are already virtual, and that is where a subclass changes behaviour.

The tempting alternative is a single request builder that takes every possible field as an optional parameter. I decide against it because the requests are not the same shape. RetrieveAllAvailableCovOptionProducts sets CoverageLivesType and no UniqueIdentifier, the applicable lookups do the reverse, and the single-option lookup sets CovOptionProductCode without any parent code. One builder would assign nulls to properties that are left alone today, and whether that is harmless depends on the request class. Only the two applicable lookups fill in exactly the same three properties, so only they share a builder.

The single-option lookup deserves particular care. RetrieveAvailableCovOptionProduct with a coverage product and an option code leaves ParentCoverageProductCode unset, and defaulting it to Base for uniformity could change which option is found. It therefore keeps its own initializer with the same two properties and borrows only the policy product resolution and the waiting.

Another shortcut would be to let the synchronous applicable methods build the request themselves and call _newCovOptionProductHelper directly. That would skip RetrieveApplicableCovOptionProductsGroupedByInsuredsAsync and RetrieveApplicableCovOptionProductsForInsuredAsync, which are public and virtual. A subclass overriding the asynchronous method currently affects the synchronous one too, so I keep the synchronous methods going through it with the same arguments.

Where the policy product is resolved matters as well. Today every blocking method does so before Task.Run, on the calling thread, and the current information service may well depend on that thread's context. I must not push the fallback into the lambda. In the two applicable methods the resolved product stays in a local that the lambda captures. In the other two the complete request is built before the waiting helper is called, so the lookup still happens on the caller's thread.

That does move one small thing. In the first two methods the request object is currently constructed inside the lambda, on the pool thread, and it will now be constructed on the calling thread. It receives the same values, and the policy product it needs was already fetched there, so I expect no visible difference unless constructing a request does something unusual, which is unlikely for a plain carrier of parameters.

Take a call to RetrieveApplicableCovOptionProductsForInsured with insured 42, no coverage code, identifier "A" and no policy product, where the service returns product P. At present P is resolved on the caller's thread, the asynchronous method receives it, and the helper gets 42 with a request holding UniqueIdentifier "A", ParentCoverageProductCode Base and PolicyProduct P. Under the new lines P is resolved at the same moment, the asynchronous method is called with the same four arguments, and the shared builder produces a request with those same three values.

For a contrasting case, take RetrieveAllAvailableCovOptionProducts with an explicit policy product Q and both other arguments null. Now the request carries Base, a null CoverageLivesType and Q, and the service is never asked because Q is present. Afterwards the request carries the same three values and the service is still not asked, since the null-coalescing operator evaluates its right side only when the left is null.

The waiting helper takes a Func of Task of TResult and passes it to Task.Run, which picks the overload that unwraps the inner task, so the caller gets the result rather than a nested task. Failures keep their present form: an exception thrown by the lookup comes out of GetResult unwrapped. The cast to List<T> in the first method stays outside the wait, as it is now, so a result of another type still gives an InvalidCastException. I leave a short remark about that next to the cast and move the threading explanation to the helper.

One existing subtlety stays as it is. If the information service itself returns null, the synchronous applicable methods pass null on and the asynchronous method asks the service again, this time on the pool thread. The new lines do the same. Avoiding the second lookup would mean telling "not supplied" apart from "supplied as null", which the signatures cannot express, and it would be a behaviour change nobody has asked for here.

Tests should pin down the requests as they reach a mocked INewCovOptionProductHelper. For the applicable lookups and the all-available lookup, a null coverage code should arrive as Base and an explicit code should arrive unchanged. For the single-option lookup, the request should hold the option code and the policy product, with the parent code still at whatever a fresh request has. Each method should also be checked with a supplied policy product, verifying that the current information service receives no call.

Two further tests guard the parts that are easiest to break later. One records the managed thread id when GetPolicyProduct is called from a synchronous method and expects the caller's own thread. The other makes the mocked lookup throw an InvalidOperationException and expects that exact type from each of the four blocking methods, not an AggregateException. A small subclass overriding one asynchronous applicable method would also confirm that its synchronous partner still goes through the override.

@@ -48,18 +48,15 @@
 		/// </summary>
 		public virtual List<T> RetrieveAllAvailableCovOptionProducts<T>(CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			// Runs the async call on a thread pool thread and blocks until it ends, so its
-			// continuations do not need the caller's synchronization context; GetResult rethrows
-			// the original exception unwrapped. The cast throws InvalidCastException if the result
-			// is not a List<T>.
-			return (List<T>) Task.Run(async () =>
-				await _newCovOptionProductHelper.GetAllAvailableCovOptionProductsAsync<T>(new CovOptionProductRequest
-				{
-					ParentCoverageProductCode = coverageProductCode ?? CoverageProductCode.Base,
-					CoverageLivesType = coverageLivesType,
-					PolicyProduct = currentPolicyProduct
-				})).GetAwaiter().GetResult();
+			var request = new CovOptionProductRequest
+			{
+				ParentCoverageProductCode = ResolveParentCoverageProductCode(coverageProductCode),
+				CoverageLivesType = coverageLivesType,
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
+			};
+			// The cast throws InvalidCastException if the result is not a List<T>.
+			return (List<T>) RunAndWait(async () =>
+				await _newCovOptionProductHelper.GetAllAvailableCovOptionProductsAsync<T>(request));
 		}
 
 		/// <summary>
@@ -68,13 +65,13 @@
 		/// </summary>
 		public virtual CovOptionProduct RetrieveAvailableCovOptionProduct(CoverageProduct coverageProduct, CoverageProductCode covOptionCoverageProductCode, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return Task.Run(() =>
-				_newCovOptionProductHelper.GetAvailableCovOptionProductAsync(coverageProduct, new CovOptionProductRequest
-				{
-					CovOptionProductCode = covOptionCoverageProductCode,
-					PolicyProduct = currentPolicyProduct
-				})).GetAwaiter().GetResult();
+			var request = new CovOptionProductRequest
+			{
+				CovOptionProductCode = covOptionCoverageProductCode,
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
+			};
+			return RunAndWait(() =>
+				_newCovOptionProductHelper.GetAvailableCovOptionProductAsync(coverageProduct, request));
 		}
 
 		/// <summary>
@@ -91,13 +88,8 @@
 
 		public virtual async Task<Dictionary<int, List<CovOptionProduct>>> RetrieveApplicableCovOptionProductsGroupedByInsuredsAsync(int policyId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return await _newCovOptionProductHelper.GetApplicableCovOptionProductsGroupedByInsuredsAsync(policyId, new CovOptionProductRequest
-			{
-				UniqueIdentifier = covOptionProductUniqueIdentifier,
-				ParentCoverageProductCode = coverageProductCode ?? CoverageProductCode.Base,
-				PolicyProduct = currentPolicyProduct
-			});
+			var request = CreateApplicableCovOptionProductRequest(coverageProductCode, covOptionProductUniqueIdentifier, inputPolicyProduct);
+			return await _newCovOptionProductHelper.GetApplicableCovOptionProductsGroupedByInsuredsAsync(policyId, request);
 		}
 
 		/// <summary>
@@ -106,31 +98,22 @@
 		/// </summary>
 		public virtual Dictionary<int, List<CovOptionProduct>> RetrieveApplicableCovOptionProductsGroupedByInsureds(int policyId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return Task.Run(async () =>
-					await RetrieveApplicableCovOptionProductsGroupedByInsuredsAsync(policyId, coverageProductCode, covOptionProductUniqueIdentifier, currentPolicyProduct))
-				.GetAwaiter()
-				.GetResult();
+			var currentPolicyProduct = ResolvePolicyProduct(inputPolicyProduct);
+			return RunAndWait(async () =>
+				await RetrieveApplicableCovOptionProductsGroupedByInsuredsAsync(policyId, coverageProductCode, covOptionProductUniqueIdentifier, currentPolicyProduct));
 		}
 
 		public virtual async Task<List<CovOptionProduct>> RetrieveApplicableCovOptionProductsForInsuredAsync(int insuredId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return await _newCovOptionProductHelper.GetApplicableCovOptionProductsForInsuredAsync(insuredId, new CovOptionProductRequest
-			{
-				UniqueIdentifier = covOptionProductUniqueIdentifier,
-				ParentCoverageProductCode = coverageProductCode ?? CoverageProductCode.Base,
-				PolicyProduct = currentPolicyProduct
-			});
+			var request = CreateApplicableCovOptionProductRequest(coverageProductCode, covOptionProductUniqueIdentifier, inputPolicyProduct);
+			return await _newCovOptionProductHelper.GetApplicableCovOptionProductsForInsuredAsync(insuredId, request);
 		}
 
 		public virtual List<CovOptionProduct> RetrieveApplicableCovOptionProductsForInsured(int insuredId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null, PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return Task.Run(async () =>
-					await RetrieveApplicableCovOptionProductsForInsuredAsync(insuredId, coverageProductCode, covOptionProductUniqueIdentifier, currentPolicyProduct))
-				.GetAwaiter()
-				.GetResult();
+			var currentPolicyProduct = ResolvePolicyProduct(inputPolicyProduct);
+			return RunAndWait(async () =>
+				await RetrieveApplicableCovOptionProductsForInsuredAsync(insuredId, coverageProductCode, covOptionProductUniqueIdentifier, currentPolicyProduct));
 		}
 
 		/// <summary>
@@ -203,6 +186,40 @@
 			return info;
 		}
 		
+		/// <summary>
+		/// Synchronous callers must use this before handing work to RunAndWait, so that the
+		/// information service is asked on the calling thread.
+		/// </summary>
+		private PolicyProduct ResolvePolicyProduct(PolicyProduct inputPolicyProduct)
+		{
+			return inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+		}
+
+		private static CoverageProductCode ResolveParentCoverageProductCode(CoverageProductCode? coverageProductCode)
+		{
+			return coverageProductCode ?? CoverageProductCode.Base;
+		}
+
+		private CovOptionProductRequest CreateApplicableCovOptionProductRequest(CoverageProductCode? coverageProductCode, string covOptionProductUniqueIdentifier, PolicyProduct inputPolicyProduct)
+		{
+			return new CovOptionProductRequest
+			{
+				UniqueIdentifier = covOptionProductUniqueIdentifier,
+				ParentCoverageProductCode = ResolveParentCoverageProductCode(coverageProductCode),
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
+			};
+		}
+
+		/// <summary>
+		/// Runs the async call on a thread pool thread and blocks until it ends, so its
+		/// continuations do not need the caller's synchronization context; GetResult rethrows
+		/// the original exception unwrapped.
+		/// </summary>
+		private static TResult RunAndWait<TResult>(Func<Task<TResult>> operation)
+		{
+			return Task.Run(operation).GetAwaiter().GetResult();
+		}
+
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
